The two favourites tests repeat the same steps in slightly different spellings. Each one answers the delete confirmation and then presses the delete button as two separate calls. Nothing but a comment stops a future test from pressing delete first and waiting on a dialog nobody answers.

Each test also reads grid values with its own chain of row casts, selects and indexers. That makes the assertions hard to scan.

I would like deleting a favourite to be a single step, and reading a grid column to look the same in both tests. Every check should stay as strict as it is today.

Today the delete confirmation is handled by a helper named `Confirm`. It registers a window handler that answers OK when a form's title starts with "刪除" or equals "確認刪除". Its doc comment warns that it must run before the delete button is pressed. Both favourites tests follow it straight away with `Desktop.Press(view, "刪除")`. The helper is never used in any other way, so the ordering rule lives only in a comment and in the discipline of whoever copies the pair.

A helper that takes the view, registers the answer and then presses the button makes that rule part of the code. I fold the existing body into a new `Delete(Control view)` and have it call `Desktop.Press(view, "刪除")` right after `OnWindow`. I rewrite the doc comment to say that the answer is always in place before the dialog opens.

I take `Control` as the parameter type because both `PersonalView` and `PcsFavoritesView` are pulled out of a tab page's `Controls` collection. `Desktop.Press` already accepts both those views and editor forms, so it probably takes a `Control` or something wider. That still has to be checked when this compiles. Once `Delete` exists, `Confirm` has no users, so I replace it rather than keep both.

The second duplication is reading grid contents. The personal test writes `grid.Rows.Cast<DataGridViewRow>().Single().Cells["code"].Value` twice. The PCS test writes `items.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value).ToArray()` twice. The PCS grid is indexed by position and the personal grid by name, so a helper keyed by column name alone would force me to guess a column name I do not know. I therefore give `Column` a delegate that picks the cell from a `DataGridViewCellCollection`. It returns the values of every row, in row order, as an `object[]`. Callers then write `cells => cells["code"]` or `cells => cells[0]`.

I must not loosen the personal test's checks when it moves to the same helper. Today `Single()` throws if the grid holds anything other than exactly one row, and then the value is compared. Under the new lines the test compares `new object[] { "E11.9" }` with the column array. xUnit's collection equality fails if the lengths differ or if the one value differs. A grid with two rows still fails, only now as an assertion mismatch instead of an exception. A grid whose single row holds "E11.65" still fails the first check and passes the second.

Here is one example each way. With a single row whose code is "E11.9", the old line compares "E11.9" with "E11.9" and passes, and the new line compares a one-element array holding "E11.9" with the same and passes. With the PCS set saved as "00160j6, 0016070", the old chain yields { "00160J6", "0016070" }. `Column(items, cells => cells[0])` yields the same array, because it walks the same `Rows` in the same order and reads the same cell.

There are edge cases. If a grid shows a new-row placeholder, the old `Cast` would have included it too. Behaviour is identical there, since the helper iterates `Rows` exactly as before. The group count assertion after the PCS delete stays as a plain `Rows.Count` check, because it concerns a different grid and asks for a count rather than values.

The PcsCode test is left alone, since it never deletes anything and reads no whole column. After the rework, both favourites tests end with the same one-line `Delete(view)` followed by their own emptiness check. Every expected value and every expected order stays exactly as it is today.

@@ -19,12 +19,22 @@
     }
 
     /// <summary>
-    /// Registers an answer of OK for the delete confirmation dialog. It must be called before the
-    /// delete button is pressed.
+    /// Registers an answer of OK for the delete confirmation dialog and then presses the delete
+    /// button of the view, so the answer is always in place before the dialog opens.
     /// </summary>
-    static void Confirm()
+    static void Delete(Control view)
     {
         Desktop.OnWindow(f => f.Text.StartsWith("刪除") || f.Text == "確認刪除", f => f.DialogResult = DialogResult.OK);
+        Desktop.Press(view, "刪除");
+    }
+
+    /// <summary>
+    /// Reads the value of one cell from every row of the grid, in row order. The cell is picked
+    /// from each row's cells, by name or by position.
+    /// </summary>
+    static object[] Column(DataGridView grid, Func<DataGridViewCellCollection, DataGridViewCell> cell)
+    {
+        return grid.Rows.Cast<DataGridViewRow>().Select(r => cell(r.Cells).Value).ToArray();
     }
 
     [Fact]
@@ -116,7 +126,7 @@
             });
             Desktop.Press(view, "新增常用代碼");
             var grid = Desktop.All<DataGridView>(view).Single();
-            Assert.Equal("E11.9", grid.Rows.Cast<DataGridViewRow>().Single().Cells["code"].Value);
+            Assert.Equal(new object[] { "E11.9" }, Column(grid, cells => cells["code"]));
             Assert.Contains("Type 2 diabetes mellitus without complications", Desktop.Field<TextBox>(view, "summary").Text);
             // The filter matches the memo text.
             Desktop.Type(Desktop.Field<TextBox>(view, "query"), "門診");
@@ -128,9 +138,8 @@
             Desktop.Press(view, "編輯");
             // The filter is cleared before the edited row is checked.
             Desktop.Type(Desktop.Field<TextBox>(view, "query"), "");
-            Assert.Equal("E11.65", grid.Rows.Cast<DataGridViewRow>().Single().Cells["code"].Value);
-            Confirm();
-            Desktop.Press(view, "刪除");
+            Assert.Equal(new object[] { "E11.65" }, Column(grid, cells => cells["code"]));
+            Delete(view);
             Assert.Equal(0, grid.Rows.Count);
         }
     }
@@ -152,7 +161,7 @@
             });
             Desktop.Press(view, "新增術式");
             var items = Desktop.Field<DataGridView>(view, "items");
-            Assert.Equal(new object[] { "00160J6", "0016070" }, items.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value).ToArray());
+            Assert.Equal(new object[] { "00160J6", "0016070" }, Column(items, cells => cells[0]));
             Desktop.OnWindow(f => f is PcsFavoriteEditor, editor => {
                 var codes = Desktop.Field<DataGridView>(editor, "codes");
                 // Selecting the second row and moving it up reverses the order.
@@ -161,15 +170,14 @@
                 Desktop.Press(editor, "儲存術式");
             });
             Desktop.Press(view, "編輯");
-            Assert.Equal(new object[] { "0016070", "00160J6" }, items.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value).ToArray());
+            Assert.Equal(new object[] { "0016070", "00160J6" }, Column(items, cells => cells[0]));
             // Opens the PCS tab on the first code in the set, which is 0016070 after the move.
             Desktop.Press(view, "查詢所選 PCS");
             var pcs = (PcsWorkspace)form.Controls.OfType<WorkspaceTabs>().Single().SelectedTab.Controls[0];
             Assert.Equal("0016070", ((PcsClassicView)((TabControl)pcs.Controls[0]).TabPages[0].Controls[0]).SelectedCode);
             // Switches back to the favourites tab before deleting.
             Desktop.View<FavoritesWorkspace>(form, "常用代碼");
-            Confirm();
-            Desktop.Press(view, "刪除");
+            Delete(view);
             Assert.Equal(0, Desktop.Field<DataGridView>(view, "groups").Rows.Count);
         }
     }
